Tweaks for a USB host controller tell the user that the display driver is what picks up the change, because that device class has no restart wording of its own and falls back to the graphics text. It should be told about the host controller instead. The gap is easy to miss, since the basic facts for each device class are scattered over many separate vendor lists, and a class left out of one quietly inherits graphics values. Bring those facts together so each class can be read and checked whole, with every other value and text unchanged.

The visible fault is in RestartText. Its switch on Vendor has arms for AudioDevice, UsbDevice and StorageDevice, and its own summary admits that UsbHostController has no arm and therefore shows the display-driver restart text. A user who changes a host controller setting is told about a driver that has nothing to do with it. The advice to restart is still right, but the reason given is wrong, and that makes the whole message look as if it belongs to another tweak.

The cause is the way the type is laid out. ServiceName, VendorId, VendorName, DeviceNoun, SettingWords and ClassGuid are each a separate switch on Vendor, and each ends in a fallback arm with graphics values. To learn what the type says about one device class I have to visit six switches and notice which arms are absent. Nothing marks an absent arm as deliberate or forgotten, because both look the same: a graphics value comes out.

The switches already disagree about which vendors they list. ServiceName, VendorId and VendorName list all six vendors other than the fallback one. DeviceNoun and SettingWords list only the four that are not graphics. ClassGuid lists three and leaves UsbDevice to the fallback, which its summary has to point out. RestartText also lists three, but a different three. So the omission in RestartText is the kind of slip this layout invites, and adding one arm there would cure only that instance.

I therefore turn the six short properties around: one row per vendor, holding the six values side by side, and each property reads its column. The row type is a small private record struct, DeviceFacts, and a private property, Facts, picks the row with a single switch. A row cannot be built without all six values, so a device class that gets a row has to state its class GUID and its noun. It can no longer inherit one value from graphics while supplying the others itself.

I considered only adding the missing arm and leaving the rest. That is the smallest repair, but the next device class would again need half a dozen separate arms, with the compiler silent about any that are missed. I also considered dropping the fallback arms and throwing for an unknown vendor. That would expose omissions loudly, but it turns a property read that always succeeds today into one that can fail, and callers that build descriptions from these strings are probably not prepared for it.

The fallback therefore stays, now as a single row with service "igfxn", identifier "8086" and the display class GUID. For a vendor value that no arm names, the six properties return exactly what their separate fallbacks return at present. The difference is only that they come from one place. The header comment says that every derived property is a switch with its own fallback, which stops being accurate, so I reword it to describe the rows and the remaining longer texts.

RestartText stays a switch of its own. Its strings are full sentences, and putting them in the rows would make each row too long to compare with its neighbours, which is the point of having rows. It gains an arm for UsbHostController saying that Windows reads these values when the USB host controller starts, so a restart is needed before they take effect. I use the plural because a definition may carry several values, and I do not offer re-enabling the controller as an alternative, since that could cut off the user's keyboard and mouse.

Take a definition whose Vendor is UsbHostController. At present ServiceName gives "USBXHCI", VendorId gives "CC_0C0330", DeviceNoun gives "host controller" and ClassGuid gives "{36fc9e60-c465-11cf-8056-444553540000}", while RestartText falls through to the display-driver wording. Afterwards the first four come from the host controller row with the same characters, and RestartText names the USB host controller. That sentence is the only output that changes for this vendor, and no other vendor sees a change at all.

UsbDevice is the case that needs care. Today ServiceName gives "usbhub3" and ClassGuid gives "{4d36e968-e325-11ce-bfc1-08002be10318}", the same GUID the graphics vendors get, purely because the arm is absent. In the new row I write that GUID out through the DisplayClassGuid constant, so the result is identical but now stated. It does look odd beside the USB values, so the summary on ClassGuid keeps saying that the two share it.

I am not correcting that GUID here. ClassRoot is built from it, and the code that applies these tweaks compares registry key paths against ClassRoot and against the service name. A different GUID for USB devices would alter which paths match, which is a behavioural question separate from wording. Whether any stored backup depends on it still has to be checked, so it deserves its own decision and should not be slipped in with this rearrangement.

The public surface does not move. All six properties keep their names, their string type and their get-only form, so code that reads ServiceName, VendorName or SettingWords compiles as before. DeviceFacts and Facts are private. Facts is computed on each read and has no backing field, so it adds nothing to the equality of the enclosing record, and being private it does not show up in the generated text form either. Because DeviceFacts is a struct, choosing a row on every read allocates no object.

The cost of the row form is that six strings in a fixed order can be transposed without a compile error. The parameter list of DeviceFacts stands directly under the switch, so the order is in sight when a row is written, and the values differ enough in shape that a swap is easy to spot: a GUID, a short code, a service name. I prefer that to naming every argument in all seven rows, which would spread each row over several lines and spoil the side-by-side reading.

Besides the one on ClassGuid, which has to stop saying that UsbDevice has no arm, two summaries become false along the way. The one on DeviceNoun says that the graphics vendors have no arm and reach "graphics adapter" through the fallback, whereas two of them now have rows that spell it out. The one on RestartText describes the very gap being closed. I rewrite both. The summary on VendorId, which separates the hex identifiers of the graphics vendors from the class codes and enumerator words of the rest, stays true, so I leave it alone.

A test should pin the six values for every member of GpuDriverVendor as literal strings, since that is what guards against a transposed or mistyped cell, and it should include an undefined enum value to hold the fallback row in place. For RestartText it should check that UsbHostController mentions the host controller and not the display driver, and that the audio, USB device and storage sentences are as before. A check that UsbDevice and the graphics vendors share a ClassGuid is also worthwhile, so that any later change there is a conscious one.

@@ -1,9 +1,10 @@
 /*
  * Describes one registry tweak for a device driver as an immutable record, and derives everything
  * vendor-specific from its Vendor: the driver service name, the hardware identifier, display
- * wording, the device class registry root, and user-facing restart and selection texts. Each
- * derived property is a switch on Vendor whose fallback arm yields the Intel graphics values, so
- * any vendor not named in a switch gets those values for that property. ClassRoot is built from
+ * wording, the device class registry root, and user-facing restart and selection texts. The short
+ * values come from one row per vendor in Facts, and the longer texts are switches of their own. The
+ * fallback row and the fallback arms hold the graphics values of GpuDriverVendor.Intel, so any
+ * vendor not named in a switch gets those values from that switch. ClassRoot is built from
  * ClassGuid, DefaultWords from VendorName, and SelectionEvidence from VendorName and VendorId, so
  * editing one of these changes the text built from it.
  */
@@ -40,56 +41,48 @@
     /// documented default.
     /// </summary>
     public bool HasDocumentedDefault => DriverDefault is GpuDriverDefault.Absent or GpuDriverDefault.InfValue;
-    public string ServiceName => Vendor switch
+    public string ServiceName => Facts.ServiceName;
+
+    /// <summary>Device setup class of display adapters.</summary>
+    private const string DisplayClassGuid = "{4d36e968-e325-11ce-bfc1-08002be10318}";
+
+    /// <summary>
+    /// One row per vendor, in the parameter order of DeviceFacts. A row has to state every value, so
+    /// a device class cannot take a single value from the fallback row by omission.
+    /// </summary>
+    private DeviceFacts Facts => Vendor switch
     {
-        GpuDriverVendor.Nvidia => "nvlddmkm",
-        GpuDriverVendor.Amd => "amdkmdag",
-        GpuDriverVendor.UsbHostController => "USBXHCI",
-        GpuDriverVendor.AudioDevice => "portcls",
-        GpuDriverVendor.UsbDevice => "usbhub3",
-        GpuDriverVendor.StorageDevice => "storport",
-        _ => "igfxn"
+        GpuDriverVendor.Nvidia => new("nvlddmkm", "10DE", "NVIDIA", "graphics adapter", "GPU driver", DisplayClassGuid),
+        GpuDriverVendor.Amd => new("amdkmdag", "1002", "AMD", "graphics adapter", "GPU driver", DisplayClassGuid),
+        GpuDriverVendor.UsbHostController => new("USBXHCI", "CC_0C0330", "USB xHCI", "host controller", "USB host controller", "{36fc9e60-c465-11cf-8056-444553540000}"),
+        GpuDriverVendor.AudioDevice => new("portcls", "MEDIA", "Audio", "device with port-class power settings", "audio driver power", "{4d36e96c-e325-11ce-bfc1-08002be10318}"),
+        GpuDriverVendor.UsbDevice => new("usbhub3", "USB", "USB", "device with this driver setting", "USB device power", DisplayClassGuid),
+        GpuDriverVendor.StorageDevice => new("storport", "DISK", "storage", "disk managed by StorPort", "storage power", "{4d36e967-e325-11ce-bfc1-08002be10318}"),
+        _ => new("igfxn", "8086", "Intel", "graphics adapter", "GPU driver", DisplayClassGuid)
     };
+
+    /// <summary>The short vendor-specific values; each is exposed by the property of the same name.</summary>
+    private readonly record struct DeviceFacts(
+        string ServiceName,
+        string VendorId,
+        string VendorName,
+        string DeviceNoun,
+        string SettingWords,
+        string ClassGuid);
 
     /// <summary>
     /// Only the GPU vendors return a hex PCI vendor id, which the fallback arm of SelectionEvidence
     /// inserts after "PCI\VEN_". The other vendors return a class code or an enumerator word
     /// instead.
     /// </summary>
-    public string VendorId => Vendor switch
-    {
-        GpuDriverVendor.Nvidia => "10DE",
-        GpuDriverVendor.Amd => "1002",
-        GpuDriverVendor.UsbHostController => "CC_0C0330",
-        GpuDriverVendor.AudioDevice => "MEDIA",
-        GpuDriverVendor.UsbDevice => "USB",
-        GpuDriverVendor.StorageDevice => "DISK",
-        _ => "8086"
-    };
+    public string VendorId => Facts.VendorId;
 
-    public string VendorName => Vendor switch
-    {
-        GpuDriverVendor.Nvidia => "NVIDIA",
-        GpuDriverVendor.Amd => "AMD",
-        GpuDriverVendor.UsbHostController => "USB xHCI",
-        GpuDriverVendor.AudioDevice => "Audio",
-        GpuDriverVendor.UsbDevice => "USB",
-        GpuDriverVendor.StorageDevice => "storage",
-        _ => "Intel"
-    };
+    public string VendorName => Facts.VendorName;
 
     /// <summary>
-    /// Intel, NVIDIA and AMD have no arm of their own and reach "graphics adapter" through the
-    /// fallback.
+    /// Wording for one affected device. The graphics vendors all give "graphics adapter".
     /// </summary>
-    public string DeviceNoun => Vendor switch
-    {
-        GpuDriverVendor.UsbHostController => "host controller",
-        GpuDriverVendor.AudioDevice => "device with port-class power settings",
-        GpuDriverVendor.UsbDevice => "device with this driver setting",
-        GpuDriverVendor.StorageDevice => "disk managed by StorPort",
-        _ => "graphics adapter"
-    };
+    public string DeviceNoun => Facts.DeviceNoun;
 
     /// <summary>
     /// Names the three graphics vendors explicitly instead of using a fallback, so every other
@@ -98,14 +91,7 @@
     public bool IsGpu => Vendor is GpuDriverVendor.Intel or GpuDriverVendor.Nvidia or GpuDriverVendor.Amd;
 
     /// <summary>Wording for the kind of setting, chosen by the device class.</summary>
-    public string SettingWords => Vendor switch
-    {
-        GpuDriverVendor.AudioDevice => "audio driver power",
-        GpuDriverVendor.UsbDevice => "USB device power",
-        GpuDriverVendor.StorageDevice => "storage power",
-        GpuDriverVendor.UsbHostController => "USB host controller",
-        _ => "GPU driver"
-    };
+    public string SettingWords => Facts.SettingWords;
 
     /// <summary>
     /// Only the USB host controller and storage vendors say "Windows default". Any other vendor
@@ -117,15 +103,9 @@
         : VendorName + " driver default";
 
     /// <summary>
-    /// UsbDevice has no arm here, so it shares the fallback GUID with the graphics vendors.
+    /// UsbDevice states DisplayClassGuid in its row, so it shares that GUID with the graphics vendors.
     /// </summary>
-    public string ClassGuid => Vendor switch
-    {
-        GpuDriverVendor.UsbHostController => "{36fc9e60-c465-11cf-8056-444553540000}",
-        GpuDriverVendor.AudioDevice => "{4d36e96c-e325-11ce-bfc1-08002be10318}",
-        GpuDriverVendor.StorageDevice => "{4d36e967-e325-11ce-bfc1-08002be10318}",
-        _ => "{4d36e968-e325-11ce-bfc1-08002be10318}"
-    };
+    public string ClassGuid => Facts.ClassGuid;
 
     /// <summary>
     /// Gives a path relative to a hive, with no hive name and no leading backslash. For AudioDevice
@@ -134,10 +114,11 @@
     public string ClassRoot => "SYSTEM\\CurrentControlSet\\Control\\Class\\" + ClassGuid;
 
     /// <summary>
-    /// UsbHostController has no arm, so it shows the display-driver restart text.
+    /// Every device class outside graphics has its own arm; the fallback is the display-driver text.
     /// </summary>
     public string RestartText => Vendor switch
     {
+        GpuDriverVendor.UsbHostController => "Windows reads these values when the USB host controller starts, so restart Windows before they take effect.",
         GpuDriverVendor.AudioDevice => "The audio driver reads this value when the device starts, so restart Windows (or disable and re-enable the audio device) before it takes effect.",
         GpuDriverVendor.UsbDevice => "The USB and HID drivers read this value when the device starts, so restart Windows (or reconnect the device) before it takes effect.",
         GpuDriverVendor.StorageDevice => "StorPort reads this value when the disk starts, so restart Windows before it takes effect.",
